The photo screen lets a player push, turn and tilt their avatar freely, but there is no way to get back to the pose it started in. After a few trigger presses the avatar can be tumbled at an odd angle or pushed far off to one side. The only way to recover is to back out to the menu and open the screen again. I'd like clicking the right thumbstick to put the avatar back at its starting position and angle, so a player can start over without leaving the screen.

Right now the constructor sets the starting pose once. `position` starts 130 units right of the safe-area centre, from `Sts.ScreenBoundsSafe.Center.X + 130f`, at Y and Z zero. `rotation` starts at -π/8 about Y. After that the only code that writes either field is the input handler, and it only adds to them. Nothing stores the starting values, so nothing can return to them. That is the gap: once the pose drifts, the screen itself offers no way back.

The drift is easy to cause. Each input call adds the left trigger minus the right trigger straight to `rotation.X`. That can be a whole radian per call, so holding a trigger for a moment spins the avatar several times over. Bringing it back upright by hand with analog triggers is close to impossible. Position drifts the same way, by up to one unit per call on each axis. The current way out is to cancel the screen and reopen it from the main menu, where the screen is built fresh from the player index.

The cleanest fix is to keep the starting pose in two new fields, `startPosition` and `startRotation`, filled once in the constructor. A small private `ResetPose` method copies them back into `position` and `rotation`. The constructor then calls `ResetPose` instead of assigning the working fields directly. That way the initial setup and a later reset go through the same code and cannot disagree about what "the start" means.

One alternative would be to recompute the vector expressions inside the reset. That repeats the `Sts.ScreenBoundsSafe` arithmetic and the -π/8 angle in two places, which is the kind of duplication that drifts. Another would be to rebuild the screen. That throws away the avatar manager and reloads content just to zero two vectors.

For the button I want the right stick click, `Buttons.RightStick`. The face buttons are already used for expressions and animation, and Start is the pause toggle. The menu cancel check probably covers B and Back. Clicking the stick that controls turning and depth is also a natural place to undo those. Unlike the face buttons, which are checked with a null player, I pass this screen's `playerIndex`. The sticks are already read only from that player's pad, so only the player who owns the pose should be able to reset it.

The reset goes into the existing else-if chain after the A branch, so a cancel press on the same call still wins. The branch returns right after resetting. Clicking a thumbstick usually deflects it a little, and without the return the movement code further down would nudge the freshly reset pose on that same call. Returning means one click gives exactly the starting pose. The next call picks up stick input again as normal.

Edge cases: while paused, the handler returns before reaching the chain, so a click does nothing. That matches every other pose control and keeps a frozen shot frozen. When no gamer is signed in, `avatar` is null and the handler returns early too, so the reset is unreachable. In that case `ResetPose` still runs from the constructor and just copies zero vectors, which matches today's default values for those fields. The expression is left alone, because the request is about position and angle. `Update` already copies `position` and `rotation` onto the avatar every frame, so the reset shows on the next update without further changes.

Here is an example. Start with `rotation.Y` at -π/8, about -0.3927. Hold the right stick fully right for ten input calls and it becomes about -0.3927 + 1.0 = 0.6073. Today that value stays until the stick is pushed back the other way. With the change, clicking the right stick sets it to -0.3927 again. The same click also puts `rotation.X`, `position.Y` and `position.Z` back to zero and `position.X` back to `Center.X + 130`, even if a stick was slightly deflected during the click.

A second example: hold the left trigger for three calls and `rotation.X` reaches 3.0, with the avatar tipped almost upside down. A click restores 0.

The header comment at the top of the class lists the controls, so it needs a mention of the stick click. The constructor comment about the starting turn and offset should now describe the starting pose being kept for the reset.

A test should pin down four things. After any movement, a right stick click leaves `position` and `rotation` equal to the constructor values. A stick deflection during the click does not shift that result. A click while paused changes nothing. A click on another player's pad has no effect.

@@ -1,6 +1,7 @@
 /*
  * Shows one player's avatar on a black screen for posing: the thumbsticks and triggers move and
- * turn it, face buttons switch expression or play an animation, and Start freezes it. Input only
+ * turn it, face buttons switch expression or play an animation, clicking the right stick puts it
+ * back in its starting pose, and Start freezes it. Input only
  * writes the position and rotation fields; Update copies them onto the avatar, and the avatar
  * manager does the loading, animating and drawing.
  */
@@ -21,6 +22,9 @@
         private bool isPaused;
         private Vector3 position;
         private Vector3 rotation;
+        // The pose set up in the constructor, kept so a right stick click can return to it.
+        private Vector3 startPosition;
+        private Vector3 startRotation;
 
         public PhotoScreen(PlayerIndex playerIndex)
         {
@@ -32,12 +36,23 @@
             if (gamer != null)
             {
                 avatar = new Avatar(gamer);
-                position = new Vector3(Sts.ScreenBoundsSafe.Center.X + 130f, 0f, 0f);
+                startPosition = new Vector3(Sts.ScreenBoundsSafe.Center.X + 130f, 0f, 0f);
                 // Starts turned by -π/8 radians (about -22.5 degrees) about Y, placed 130 units
-                // right of the safe-area centre.
-                rotation = new Vector3(0f, -MathHelper.PiOver4 / 2f, 0f);
+                // right of the safe-area centre; this starting pose is kept for resets.
+                startRotation = new Vector3(0f, -MathHelper.PiOver4 / 2f, 0f);
                 avatar.SetExpression(ExpressionType.Angry);
             }
+            ResetPose();
+        }
+
+        /// <summary>
+        /// Puts the avatar back at the position and rotation it started with. The expression is
+        /// left as it is.
+        /// </summary>
+        private void ResetPose()
+        {
+            position = startPosition;
+            rotation = startRotation;
         }
 
         public override void LoadContent()
@@ -91,6 +106,14 @@
             {
                 avatar.SetExpression(ExpressionType.Normal);
             }
+            // Right stick click: back to the starting pose. Only this screen's player can reset,
+            // and the stick movement below is skipped so the click's own deflection does not
+            // nudge the restored pose.
+            else if (input.IsNewButtonPress(Buttons.RightStick, playerIndex, out _playerIndex))
+            {
+                ResetPose();
+                return;
+            }
             // Movement
             Vector2 movement = input.CurrentGamePadStates[(int)playerIndex].ThumbSticks.Left;
             // Both sticks are read from this screen's player only.
